The control tests leave several state combinations of the two buttons untested, even though the controls are meant to support them. On the skin button, nothing checks that an ordinary click leaves no latch. Nothing checks that PressedFlag set or cleared from code changes the image, that re-enabling a button brings back its normal image, or that images assigned after the state still show that state. On the slide button, nothing checks that the image stays put once an animation ends, or that re-enabling and late image assignment show the image of the current state. These cases should be covered so regressions in them are caught.

The file drives both custom buttons through reflection. It never shows a window. Raise looks up a protected On... method on Control and invokes it, and every image assertion compares the Image property by reference with a bitmap that NewSkinButton or NewSlideButton assigned. The skin button tests follow one hover, press, release and leave sequence. They also cover the latch of a PressButton and the Disable image while the button is disabled. The slide button tests cover a click that flips IsOn and then animates, IsOn set from code, and the disabled images.

Several obvious combinations are missing. The first is the plain button's latch. SkinButtonFollowsTheMouse raises OnMouseDown and OnMouseUp but never OnMouseClick, and it never reads PressedFlag. A regression that latched every button on click would pass all current tests, because the only skin button test that raises OnMouseClick sets PressButton to true first. I want a case that raises the events in the order Windows Forms uses for a real click: down, click, up. That case checks that PressButton is false by default, that PressedFlag stays false, and that the image returns to Hover and then to Normal on leave.

The second is PressedFlag set from code on an enabled button. The disabled test already sets PressedFlag directly and shows that the image follows it once Enabled is true again. So the control probably derives its image from the flag in the setter or on the Enabled change. Nothing checks the simpler path, though: PressedFlag set to true on an enabled PressButton should show Pressed at once, and cleared again it should show Normal. Clearing it is how code releases a latched button, and that release path has no test today.

The third is re-enabling without a latch. DisabledSkinButtonShowsDisableThenPressedFlagImage only re-enables a button whose PressedFlag is true, so it expects Pressed. A button with no flag set, disabled and then enabled again, should go back to Normal. For example, under the present lines the sequence "Enabled = false, Enabled = true" on a fresh button asserts nothing after the second step. With the new case it must give button.Normal. If the control kept showing Disable, or fell back to Hover, the test now fails.

The fourth is designer ordering on the skin button. SlideButtonStateSetFromCodeSwapsImageAtOnce already states the rule that a designer sets state before images, and that the button must pick its image from the state whenever an image is assigned. The skin button has the same exposure: a designer can write Enabled = false or PressedFlag = true before the Normal, Hover, Pressed and Disable images. I add two cases on a bare ctlSkinButton. One sets Enabled to false first and expects Disable once all four images are in. The other sets PressButton and PressedFlag first and expects Pressed. Both assign images in the same order as NewSkinButton, so Normal always arrives before the image that should win. That is exactly the ordering that would expose a setter that just copies its own bitmap into Image.

The fifth is the slide button's image after the animation ends. WaitForImage returns as soon as Image equals the expected bitmap. If the animation overshot, bounced back to MiddleImage, or kept a timer running that later swapped the image again, the current click test would still pass. It only proves the final image was reached at some moment. I want the test to keep pumping messages for a short while after reaching the target and then assert that the image and IsOn are unchanged. That needs a small helper that calls Application.DoEvents in a loop for a fixed time, in the same Stopwatch style as WaitForImage.

I choose a fixed 200 ms for that pause. It is long enough for several ticks of any plausible animation timer to run through the queue. It is short enough that the two pauses add little to a test that may already wait up to 3000 ms per transition. A fixed pause cannot prove that nothing ever moves again, but it catches the realistic failure: a timer that is not stopped when the animation ends. Tying the pause to the control's timer interval would need internals this file does not touch, so I leave that alone.

The sixth is re-enabling the slide button. DisabledSlideButtonShowsTheDisabledImageOfItsState disables the button and changes IsOn, but it never enables it again. Going back to enabled after IsOn changed while disabled is the case most likely to show a stale image. Take a button that is disabled, switched off, then enabled. Under the present lines the button is never enabled after the IsOn change. In the new case the image must be DisableOffImage while disabled and OffImage once enabled. A second step switches it on from code while enabled and expects OnImage, which confirms the enabled path still follows IsOn afterwards.

The seventh is designer ordering on a disabled slide button. The existing ordering case covers only the enabled, off state. A designer can just as well write Enabled = false and IsOn = false before any image. The new case assigns images in the same order as NewSlideButton, with MiddleImage, OffImage and OnImage before the two disabled images. It expects DisableOffImage at the end. It then re-enables and expects OffImage, tying both halves of the rule together.

I considered raising mouse events on a disabled button and asserting that the image stays Disable. I reject it. Windows Forms does not deliver mouse input to a disabled control, so the controls probably do not guard against it. Raise would call the methods anyway, and such a test would pin down behaviour that cannot happen in a real window. For the same reason I leave out right clicks and clicks during a running animation. The code gives no sign of what those should do, and inventing an expectation there would be guesswork rather than a sharper check.

I also considered a shared click helper that raises down, click and up, and switching the existing tests to it. That would change what the current PressButton test exercises. It now raises OnMouseClick with no OnMouseDown or OnMouseUp, and adding MouseUp could hide a latch bug that only a bare click exposes. So the existing tests keep their exact event sequences. The new non-latching case spells out its three Raise calls inline.

Nothing in the existing assertions is loosened or removed. The click test gains checks after each WaitForImage. The original assertions stay in place and in the same order. The new tests reuse NewSkinButton, NewSlideButton, Raise, LeftClick and WaitForImage's Stopwatch pattern, and they need no new imports. Stopwatch, Application, Bitmap and Assert are already in use. The fresh-button cases build a new bitmap for each image, as the factories do, so Assert.Same keeps telling them apart by reference.

The header comment describes what the tests cover. Left as it is, it would understate them. It now mentions PressedFlag set from code, images assigned after the state on both buttons, and re-enabling. It also notes that the slide button image must stay at its final state once reached, so the summary keeps matching the file.

What the new cases pin down, taken together, is that each button's image is a function of its state. The skin button's state is Enabled, PressedFlag and mouse position. The slide button's is Enabled and IsOn. The image must not depend on the order in which state and images were set, and it must not change once a transition is finished. These are the guarantees the designer and the rest of the program rely on. Until now they were covered only for the happy paths.

@@ -2,9 +2,11 @@
  * Tests ctlSkinButton and ctlSlideButton without showing a window. Raise calls the protected
  * Control event methods by reflection, and each check compares the Image property by reference
  * with the bitmaps a factory assigned. The skin button tests follow the Normal, Hover, Pressed and
- * Disable images through mouse events, Enabled and PressButton. The slide button tests check that
+ * Disable images through mouse events, Enabled, PressButton and PressedFlag set from code, and
+ * check that images assigned after the state still match it. The slide button tests check that
  * IsOn flips at once on a click while the image reaches its final state later, which WaitForImage
- * waits for by pumping the message queue.
+ * waits for by pumping the message queue, and that the image then stays there. They also check
+ * that re-enabling a button and assigning images after the state both show the image of the state.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,23 @@
         }
 
         [Fact]
+        public void PlainSkinButtonClickDoesNotLatch()
+        {
+            ctlSkinButton button = NewSkinButton();
+            // PressButton is off by default, so a full click, raised in the order Windows Forms
+            // uses, must leave PressedFlag false and the image back on Hover.
+            Assert.False(button.PressButton);
+            Raise(button, "OnMouseEnter", EventArgs.Empty);
+            Raise(button, "OnMouseDown", LeftClick);
+            Raise(button, "OnMouseClick", LeftClick);
+            Raise(button, "OnMouseUp", LeftClick);
+            Assert.False(button.PressedFlag);
+            Assert.Same(button.Hover, button.Image);
+            Raise(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.Same(button.Normal, button.Image);
+        }
+
+        [Fact]
         public void PressButtonLatchesPressedOnClick()
         {
             ctlSkinButton button = NewSkinButton();
@@ -88,6 +107,18 @@
             Raise(button, "OnMouseLeave", EventArgs.Empty);
             Assert.True(button.PressedFlag);
             Assert.Same(button.Pressed, button.Image);
+        }
+
+        [Fact]
+        public void PressedFlagSetFromCodeSwapsSkinImageAtOnce()
+        {
+            ctlSkinButton button = NewSkinButton();
+            button.PressButton = true;
+            button.PressedFlag = true;
+            Assert.Same(button.Pressed, button.Image);
+            // Clearing the flag from code releases the latch and shows the Normal image again.
+            button.PressedFlag = false;
+            Assert.Same(button.Normal, button.Image);
         }
 
         [Fact]
@@ -102,6 +133,41 @@
             button.PressedFlag = true;
             Assert.Same(button.Disable, button.Image);
             button.Enabled = true;
+            Assert.Same(button.Pressed, button.Image);
+        }
+
+        [Fact]
+        public void ReenabledSkinButtonReturnsToNormal()
+        {
+            ctlSkinButton button = NewSkinButton();
+            button.Enabled = false;
+            Assert.Same(button.Disable, button.Image);
+            // Without a latched PressedFlag, enabling the button again shows the Normal image.
+            button.Enabled = true;
+            Assert.Same(button.Normal, button.Image);
+        }
+
+        [Fact]
+        public void SkinButtonImagesSetAfterStateKeepTheState()
+        {
+            // A designer sets Enabled before the images; the disabled button must keep Disable
+            // even though Normal is assigned first.
+            ctlSkinButton button = new ctlSkinButton();
+            button.Enabled = false;
+            button.Normal = new Bitmap(4, 4);
+            button.Hover = new Bitmap(4, 4);
+            button.Pressed = new Bitmap(4, 4);
+            button.Disable = new Bitmap(4, 4);
+            Assert.Same(button.Disable, button.Image);
+
+            // The same holds for a latched PressedFlag set before the images.
+            button = new ctlSkinButton();
+            button.PressButton = true;
+            button.PressedFlag = true;
+            button.Normal = new Bitmap(4, 4);
+            button.Hover = new Bitmap(4, 4);
+            button.Pressed = new Bitmap(4, 4);
+            button.Disable = new Bitmap(4, 4);
             Assert.Same(button.Pressed, button.Image);
         }
 
@@ -115,6 +181,17 @@
             Assert.Same(expected, button.Image);
         }
 
+        /// <summary>
+        /// Pumps the message queue for the given time, so a test can check that an image the
+        /// animation has reached stays put rather than moving on or bouncing back.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void SlideButtonClickFlipsAtOnceAndAnimatesToTheNewState()
         {
@@ -124,9 +201,16 @@
             Raise(button, "OnMouseClick", LeftClick);
             Assert.False(button.IsOn);
             WaitForImage(button, button.OffImage);
+            // Once the off image is reached the animation is over and must not move the image.
+            PumpFor(200);
+            Assert.Same(button.OffImage, button.Image);
+            Assert.False(button.IsOn);
             Raise(button, "OnMouseClick", LeftClick);
             Assert.True(button.IsOn);
             WaitForImage(button, button.OnImage);
+            PumpFor(200);
+            Assert.Same(button.OnImage, button.Image);
+            Assert.True(button.IsOn);
         }
 
         [Fact]
@@ -147,6 +231,24 @@
         }
 
         [Fact]
+        public void DisabledSlideButtonImagesSetAfterStateKeepTheState()
+        {
+            // A designer sets Enabled and IsOn before the images; the disabled off state must
+            // keep DisableOffImage even though the enabled images are assigned first.
+            ctlSlideButton button = new ctlSlideButton();
+            button.Enabled = false;
+            button.IsOn = false;
+            button.MiddleImage = new Bitmap(4, 4);
+            button.OffImage = new Bitmap(4, 4);
+            button.OnImage = new Bitmap(4, 4);
+            button.DisableOnImage = new Bitmap(4, 4);
+            button.DisableOffImage = new Bitmap(4, 4);
+            Assert.Same(button.DisableOffImage, button.Image);
+            button.Enabled = true;
+            Assert.Same(button.OffImage, button.Image);
+        }
+
+        [Fact]
         public void DisabledSlideButtonShowsTheDisabledImageOfItsState()
         {
             ctlSlideButton button = NewSlideButton();
@@ -157,5 +259,19 @@
             button.IsOn = false;
             Assert.Same(button.DisableOffImage, button.Image);
         }
+
+        [Fact]
+        public void ReenabledSlideButtonShowsTheImageOfItsState()
+        {
+            ctlSlideButton button = NewSlideButton();
+            button.Enabled = false;
+            button.IsOn = false;
+            Assert.Same(button.DisableOffImage, button.Image);
+            // IsOn changed while disabled, so enabling must show the off image, not the on one.
+            button.Enabled = true;
+            Assert.Same(button.OffImage, button.Image);
+            button.IsOn = true;
+            Assert.Same(button.OnImage, button.Image);
+        }
     }
 }
